The part of the UI Raw Image node that writes texture, color, UV rect and material sits inside two nested null checks within the object loop, so skipping objects and changing an image are hard to read apart. Please separate these two concerns and flatten the loop. That texture and material are looked up anew for each image should be explained at those two settings, not only deep in the loop. Imports the file does not need should go. The node must behave exactly as it does today, and its settings must stay as they are.

The body of the loop in Execute does two jobs at once. It decides which objects count, by testing `usedObjects[i]` for null and then testing the `RawImage` it finds for null, and it writes up to four properties on that image. Because each test wraps everything after it, the four writes sit two blocks deeper than the loop body itself, and a comment of three lines is squeezed in above them. The logic is right, but the interesting part is the hardest to reach.

The cause is only the shape of the conditions. Both null checks are written as "if it is there, go on", so each costs a block, although neither has anything to do when it fails. Turning them round into "if it is missing, take the next one" says the same and leaves the loop flat. The object is also indexed twice, once for the check and once for `GetComponent`, and a local named `target` takes care of that.

The writes then move into a private method, `ApplyToImage`, which takes the image and the schematic. I prefer this to merely flattening the loop, because the two halves change for different reasons: a further image property concerns only the writes, while a different rule for skipping objects concerns only the loop. The method can also count on receiving a real image, since the loop has already dealt with everything else, and its parameter comment says so.

A tempting shortcut is to fetch texture and material once before the loop. I leave that alone. Today `texture.GetTexture(schematic)` and `material.GetMaterial(schematic)` run for each image, and a selection could probably give a different result from one call to the next. Fetching once would also call them when no object has a `RawImage` at all. That is a change of behaviour, not a tidier way of writing the same thing, so the calls stay per image.

That point deserves to be known where the two values are declared. At the moment it is explained only by the comment in the innermost block, where someone looking at the `texture` or `material` field will not come across it. I put a short summary on each of those fields saying that the lookup happens for every changed image. What remains to be said about color and UV rect, that they are fixed values copied as set in the editor, stays beside the writes.

Another option is the null-conditional operator, which would shorten the loop further. It is a poor fit here, because Unity overloads `==` so that a destroyed object compares equal to null, while `?.` looks only at the plain reference. A destroyed object still held in the list would then get past the check. Keeping explicit `== null` comparisons preserves how such objects are treated, and `var` keeps the static type that makes the overload apply.

The early exits have to be `continue` and not `return`. According to the header comment, the list goes to `Maki.Pooling.GameObjectLists` after the loop and `NodeFinished` carries on with the next node. Leaving the method at the first empty entry would skip both, and the schematic would probably stop at this node. With `continue`, a skipped entry costs only its own turn, as it does now.

Take three entries: null, an object without a `RawImage`, and an object with one, where only `setColor` is on and `color` is red. Under the present lines the first fails the outer check, the second fails the inner one, and the third gets red while its texture, UV rect and material are left alone. Under the new lines the first two each hit a `continue`, and the third reaches `ApplyToImage`, where only the color test passes. The outcome is the same.

Now take two objects that both have a `RawImage`, with `setTexture` and `setMaterial` on and the other two flags off. Today the calls run as texture, material for the first image and then texture, material for the second, four lookups in all. The new method tests the flags in the same order of texture, color, UV rect and material, and it runs once per image, so the same four lookups happen in the same sequence. With every flag off, neither version looks up or writes anything.

Two imports can go as well. The code sits in `VeldaRia.Makinom.Schematics.Nodes`, so everything in `VeldaRia.Makinom.Schematics` is already in scope without a using line. The node works on `RawImage` components and uses nothing from `UnityEngine.SceneManagement`. I leave `VeldaRia.Makinom.Components` in place, because whether one of the selection types comes from there would first have to be checked. The header comment also gets a small rewording, so that it says which method picks the images and which one writes to them.

The field names, types and default values matter most for compatibility, since saved schematics probably refer to them, so none of them changes; the two fields only gain a summary. A test should pin down a list mixing a null entry, an object without a `RawImage` and one with it, placing the valid one last to prove that skipping does not end the loop. It should also check that a property whose flag is off keeps its earlier value, and that the texture lookup runs once per image.

@@ -1,13 +1,11 @@
 /*
  * Sets chosen properties of the RawImage components on the objects picked by usedObject. Only the
- * properties whose set flag is on are written. Objects that are null or have no RawImage are
- * skipped without notice. After the loop the list goes to Maki.Pooling.GameObjectLists, and
- * NodeFinished continues with next.
+ * properties whose set flag is on are written, which is the job of ApplyToImage. Execute picks the
+ * images: objects that are null or have no RawImage are skipped without notice. After the loop the
+ * list goes to Maki.Pooling.GameObjectLists, and NodeFinished continues with next.
  */
 using VeldaRia.Makinom.Components;
-using VeldaRia.Makinom.Schematics;
 using UnityEngine;
-using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace VeldaRia.Makinom.Schematics.Nodes
@@ -21,6 +19,10 @@
 		[EditorTitleLabel("Image Settings")]
 		public bool setTexture = false;
 
+		/// <summary>
+		/// Looked up from the running schematic once for every image that is changed, not once for
+		/// the whole run of the node.
+		/// </summary>
 		[EditorHelp("Texture", "Select the texture that will be used.", "")]
 		[EditorCondition("setTexture", true)]
 		[EditorEndCondition]
@@ -53,6 +55,10 @@
 		[EditorSeparator]
 		public bool setMaterial = false;
 
+		/// <summary>
+		/// Looked up from the running schematic once for every image that is changed, just like the
+		/// texture.
+		/// </summary>
 		[EditorHelp("Material", "The material that will be used.", "")]
 		[EditorCondition("setMaterial", true)]
 		[EditorEndCondition]
@@ -68,20 +74,13 @@
 
 			for (int i = 0; i < usedObjects.Count; i++)
 			{
-				if (usedObjects[i] != null)
-				{
-					var uiImage = usedObjects[i].GetComponent<RawImage>();
-					if (uiImage != null)
-					{
-						// Texture and material are fetched from the schematic for each object in
-						// turn. Color and uvRect are fixed values, copied just as they were set in
-						// the editor.
-						if (setTexture) uiImage.texture = texture.GetTexture(schematic);
-						if (setColor) uiImage.color = color;
-						if (setUVRect) uiImage.uvRect = uvRect;
-						if (setMaterial) uiImage.material = material.GetMaterial(schematic);
-					}
-				}
+				var target = usedObjects[i];
+				if (target == null) continue;
+
+				var uiImage = target.GetComponent<RawImage>();
+				if (uiImage == null) continue;
+
+				ApplyToImage(uiImage, schematic);
 			}
 
 			// The list is handed on only after every object has been edited, and it is not read
@@ -91,6 +90,21 @@
 			schematic.NodeFinished(next);
 		}
 		
+		/// <summary>
+		/// Writes the properties whose set flag is on to a single image. All other properties keep
+		/// the value the image already has.
+		/// </summary>
+		/// <param name="uiImage">The image to change, must not be null.</param>
+		/// <param name="schematic">The running schematic, used to look up texture and material.</param>
+		private void ApplyToImage(RawImage uiImage, Schematic schematic)
+		{
+			// Color and uvRect are fixed values, copied just as they were set in the editor.
+			if (setTexture) uiImage.texture = texture.GetTexture(schematic);
+			if (setColor) uiImage.color = color;
+			if (setUVRect) uiImage.uvRect = uvRect;
+			if (setMaterial) uiImage.material = material.GetMaterial(schematic);
+		}
+
 		public override string GetNodeDetails()
 		{
 			// The texture text is added only when setTexture is on. Color, UV rect and material
